The fire barrel's behaviour is fixed by numbers written straight into the code. The throw key is always E, and the throw unlocks after 1.5 seconds. The flame starts easing at 7 seconds, the barrel detonates at 10, and it rides 1.5 units to the player's right. The flame ramps toward 250 particles and the throw impulse is 20 plus the level speed. Designers cannot tune any of this per prefab or per level without changing the script. These values should be adjustable in the inspector. Today's values stay the defaults, and obviously broken combinations, such as easing starting after detonation, should be prevented while editing.

The barrel drives its whole life cycle from literals. Activate schedules ReadyToDisattach with Invoke at 1.5 seconds. It starts BeginThis repeating from 0 seconds, EaseThis repeating from 7 seconds, and EndThis at 10 seconds. Update pulls the barrel toward player.position + player.right * 1.5f. It throws on Input.GetKeyDown(KeyCode.E) with an impulse of player.right * (20f + mainSpeed). BeginThis lerps the particle emission toward 250f. None of these can change without editing the class, and every barrel in every level behaves the same way. That is the gap: a level that wants a shorter fuse, a stronger throw or a different key has no way to get it.

The header comment repeats the same numbers: 7 seconds, 10 seconds, 1.5 seconds and E. So does the comment above the throw, "an impulse of 20 plus mainSpeed", and the one in BeginThis, "toward 250". Those comments describe the literals. Once the literals become fields, each comment has to speak of the field and give the old number as its default. Otherwise they become false.

I want plain public fields on the component, named in the lower camel case the program already uses for public fields like disarmed and mainSpeed. Their initialisers carry the current values: throwKey defaults to KeyCode.E, throwDelay to 1.5, easeStart to 7, burnDuration to 10, carryOffset to 1.5, flameRate to 250 and throwForce to 20. Public fields serialise in Unity without extra attributes. Existing prefabs that lack the new fields pick up the initialiser values when they load, so every barrel already placed keeps behaving exactly as before. Code that creates the component with AddComponent, as the program's tests do, also gets the initialisers, so those paths see no difference.

There are alternatives. I could read the values from S_LevelManager, since the script already reads mainSpeed from there. That would make them global per level rather than per barrel, and it would mean adding members to another class. Constants at the top of the file would remove the duplication in the comments, but they would not let anyone tune anything. Per-instance inspector fields fit the request best and touch only this file.

I document the fields with XML summary comments, the same way the Attached property is documented. I avoid inspector attributes like Tooltip because the rest of the script is written against the older API, with rigidbody, FindChild and emissionRate. I would rather not depend on attributes whose availability I have not checked for this project's engine version.

Some combinations make no sense. A negative delay, a negative burn time or a negative flame rate are all meaningless. An easeStart later than burnDuration means EaseThis would never fire, so BeginThis keeps ramping until the barrel explodes. That is not a crash, but it is surely not what a designer meant. I add an OnValidate that clamps throwDelay, burnDuration and flameRate to at least zero and clamps easeStart into the range 0 to burnDuration.

OnValidate runs only in the editor, when the script loads or values change in the inspector. A script setting the fields at runtime bypasses it. I accept that, because the worst runtime outcome is the harmless "never eases" case above. I deliberately do not clamp throwDelay against burnDuration. A delay longer than the burn simply means the barrel cannot be thrown before it detonates, and that may be a valid design choice for a "you are stuck with it" variant. carryOffset may be negative to carry the barrel on the left, so I leave it unclamped, and throwForce likewise.

In Update, the carry target becomes player.position + player.right * carryOffset. The comment about the lerp factor no longer mentions 1.5 units. It speaks of the carry point instead, while still giving the mainSpeed 4 example, because that part does not depend on the offset. The throw condition checks Input.GetKeyDown(throwKey). The impulse becomes player.right * (throwForce + mainSpeed), so the additive mainSpeed term survives unchanged.

In Activate, the Invoke and InvokeRepeating calls take throwDelay, easeStart and burnDuration. The 0.1 second repeat rate stays, because it is an internal tick rather than a gameplay timing. The comment above them names the fields instead of 7 s and 10 s. BeginThis lerps toward flameRate, and its note about the frame-rate dependence stays, since that behaviour does not change.

Here are two examples. With defaults, a barrel activated at time t becomes throwable at t + 1.5 and starts easing at t + 7. It detonates at t + 10, is carried 1.5 units to the right, and, thrown at mainSpeed 4, receives an impulse of 24 along player.right. That is identical to today. Now suppose a designer sets burnDuration to 6, easeStart to 8 and throwForce to 30. OnValidate pulls easeStart down to 6, so EaseThis and EndThis are both scheduled at t + 6 and the barrel goes off then. A throw at mainSpeed 4 receives an impulse of 34.

A test should pin down the defaults. A freshly added component must report throwKey E, throwDelay 1.5, easeStart 7, burnDuration 10, carryOffset 1.5, flameRate 250 and throwForce 20, so that existing behaviour is provably unchanged. A second check can set easeStart above burnDuration and invoke the validation through the editor to confirm the clamp, if the test setup allows editor messages to be sent.

Other paths are untouched. Nothing changes in Detonate, the trigger handlers or Attached. The public surface only grows by new fields, so callers that add the component keep compiling and get the same behaviour.

@@ -1,8 +1,10 @@
 /*
  * Barrel that, once activated, rides at the player's right, disarms the player while held, and
  * breathes fire through a growing scanner trigger that sets CurMod to 0 on enemies. Invoke timers
- * ramp the flame up, ease it from 7 seconds and detonate the barrel at 10 seconds. After 1.5
- * seconds, E throws it. Any non-tesla projectile entering its trigger detonates it early.
+ * ramp the flame up, ease it from easeStart (7 seconds by default) and detonate the barrel at
+ * burnDuration (10 seconds by default). After throwDelay (1.5 seconds by default), throwKey (E by
+ * default) throws it. Any non-tesla projectile entering its trigger detonates it early.
+ * The timings, carry offset, flame rate and throw impulse are public fields tunable per instance.
  */
 using UnityEngine;
 
@@ -33,6 +35,50 @@
     bool readyToDisattach;
 
     Vector3 correctRotation;
+
+    /// <summary>
+    /// Key that throws the barrel once throwDelay has passed since activation.
+    /// </summary>
+    public KeyCode throwKey = KeyCode.E;
+
+    /// <summary>
+    /// Seconds after activation before the barrel can be thrown.
+    /// </summary>
+    public float throwDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds after activation at which the flame stops ramping up and starts easing off.
+    /// Kept within 0..burnDuration in the editor.
+    /// </summary>
+    public float easeStart = 7f;
+
+    /// <summary>
+    /// Seconds after activation at which the barrel detonates on its own.
+    /// </summary>
+    public float burnDuration = 10f;
+
+    /// <summary>
+    /// Distance along the player's right at which the attached barrel is carried.
+    /// </summary>
+    public float carryOffset = 1.5f;
+
+    /// <summary>
+    /// Emission rate the fire breath ramps toward while burning.
+    /// </summary>
+    public float flameRate = 250f;
+
+    /// <summary>
+    /// Base impulse of a throw; the level's mainSpeed is added on top.
+    /// </summary>
+    public float throwForce = 20f;
+
+    void OnValidate()
+    {
+        throwDelay = Mathf.Max(0f, throwDelay);
+        burnDuration = Mathf.Max(0f, burnDuration);
+        easeStart = Mathf.Clamp(easeStart, 0f, burnDuration);
+        flameRate = Mathf.Max(0f, flameRate);
+    }
 
     public override void Awake()
     {
@@ -61,20 +107,20 @@
 
             if (Attached)
             {
-                // The added mainSpeed/20 means that at mainSpeed 4 at least 20% of the gap to 1.5
-                // units right of the player closes each frame.
-                myTransform.position = Vector3.Lerp(myTransform.position, player.position + player.right * 1.5f, Time.deltaTime * 5f + S_LevelManager.I.mainSpeed / 20f);
+                // The added mainSpeed/20 means that at mainSpeed 4 at least 20% of the gap to the
+                // carry point, carryOffset units right of the player, closes each frame.
+                myTransform.position = Vector3.Lerp(myTransform.position, player.position + player.right * carryOffset, Time.deltaTime * 5f + S_LevelManager.I.mainSpeed / 20f);
                 // Each angle eases the short way round, as eulerAngles reads back in 0..360.
                 Vector3 angles = myTransform.eulerAngles;
                 myTransform.eulerAngles = new Vector3(Mathf.LerpAngle(angles.x, 90f, Time.deltaTime * 3f), Mathf.LerpAngle(angles.y, 0f, Time.deltaTime * 3f), Mathf.LerpAngle(angles.z, -60f, Time.deltaTime * 3f));
             }
 
-            // Throwing clears Attached, which rearms the player, and applies an impulse of 20 plus
-            // mainSpeed along the player's right.
-            if (Attached && readyToDisattach && Input.GetKeyDown(KeyCode.E))
+            // Throwing clears Attached, which rearms the player, and applies an impulse of
+            // throwForce plus mainSpeed along the player's right.
+            if (Attached && readyToDisattach && Input.GetKeyDown(throwKey))
             {
                 Attached = false;
-                rigidbody.AddForce(player.right * (20f + S_LevelManager.I.mainSpeed), ForceMode.Impulse);
+                rigidbody.AddForce(player.right * (throwForce + S_LevelManager.I.mainSpeed), ForceMode.Impulse);
             }
         }
     }
@@ -89,13 +135,13 @@
 
             Destroy(Instantiate(Resources.Load("explosion_trash"), myTransform.position, Quaternion.Euler(new Vector3(90f, 0f, 0f))), 2f);
 
-            Invoke("ReadyToDisattach", 1.5f);
-
-            // BeginThis repeats until EaseThis cancels it at 7 s. EaseThis repeats until EndThis
-            // destroys the object at 10 s.
+            Invoke("ReadyToDisattach", throwDelay);
+
+            // BeginThis repeats until EaseThis cancels it at easeStart. EaseThis repeats until
+            // EndThis destroys the object at burnDuration.
             InvokeRepeating("BeginThis", 0f, 0.1f);
-            InvokeRepeating("EaseThis", 7f, 0.1f);
-            Invoke("EndThis", 10f);
+            InvokeRepeating("EaseThis", easeStart, 0.1f);
+            Invoke("EndThis", burnDuration);
         }
 
         base.Activate();
@@ -108,9 +154,9 @@
 
     void BeginThis()
     {
-        // Called every 0.1 s but blended by the current frame's deltaTime, so the ramp toward 250
-        // depends on the frame rate.
-        breathEffect.emissionRate = Mathf.Lerp(breathEffect.emissionRate, 250f, Time.deltaTime);
+        // Called every 0.1 s but blended by the current frame's deltaTime, so the ramp toward
+        // flameRate depends on the frame rate.
+        breathEffect.emissionRate = Mathf.Lerp(breathEffect.emissionRate, flameRate, Time.deltaTime);
     }
 
     void EaseThis()
